A ghost save that fails partway can destroy data. saveLocal writes straight into the chosen slot, so an error during the write leaves a damaged file there, and any ghost already in that slot is lost. The two encoders ignore a failed serialization and return whatever was written so far as if it were a complete ghost, which can then be uploaded.

A failed save should leave the slot as it was, return false even when the folder cannot be created, and hold no file open. A failed load should release its file too. Encoding an unserializable ghost should return null. Stored formats must not change.

The weak point is what happens when something goes wrong between deciding to store a ghost and having all of its bytes in place. The header comment promises that failures are logged and returned as false or null, and the public methods mostly do that. The trouble is what they leave behind, or hand back, in the process.

The worst case is saveLocal. It opens the slot's own path with FileMode.Create, which truncates an existing file the moment it is opened, and only then writes the Int32 length and the compressed bytes. From that moment until wbw.Close finishes, the old ghost is already gone and the new one is not there yet. If a write or the final flush throws, the catch logs the exception and returns false, but the slot now holds a damaged file.

Take a slot holding a good 204-byte file, and a new ghost that compresses to 300 bytes. Under the present lines the file drops to zero length on opening. The writes are probably still buffered at that size, so a full disk would show up at Close and leave an empty file. The caller is told false, and the previous ghost has been lost to a save that did not happen. If the slot was empty before, the outcome is a stray broken file that probably counts as occupied from then on, since slots appear to be judged by whether the file exists.

With the new behaviour the same 300 bytes go to a file beside the slot, named with ".tmp" after the slot's path. Only when that file is written and closed does it take the slot's name. If the disk fills, the 204-byte file has not been touched, the temporary file is deleted, and false comes back as it does today. On success the slot holds 304 bytes: the length 300 and then the payload, exactly the layout that loadLocal expects.

For the swap I use File.Replace when the slot is occupied and File.Move when it is empty. Replace insists that the destination exists and Move insists that it does not, so both branches are needed. Deleting the old file first and always moving would be shorter, but it reopens a window in which the old ghost is gone and the new one has no name yet, which is the very problem I want to close. I pass null for the backup name because nothing here would ever read a backup.

Another option is to keep writing in place and copy the old bytes back on error. I reject it because the restore would run on the same disk that has just failed, and it does nothing when the process dies midway. With a temporary file, a process that dies during the write leaves the slot alone and at worst a stray ".tmp", which the next save to that slot truncates and reuses. The suffix goes at the end of the full name so that it never matches a slot file's own name.

Cleanup needs a little care of its own. Deleting the temporary file can also throw, and an exception from inside the catch would escape saveLocal and break its true-or-false answer. The deletion therefore has its own try and logs its failure. The temporary path starts as null, because the save can fail before a slot is known; File.Exists answers false for null, so that case passes through harmlessly.

The folder check in saveLocal sits before the try today. If Directory.CreateDirectory throws because the storage is not writable, the exception goes straight to the caller, against the contract in the header. I move the folder check and the choice of slot inside the try, so this failure is logged and reported as false like the others. The slot is still chosen before serialization.

The encoders have a quieter version of the same fault. encord_Base64 and encord_Binary both call writeData as a bare statement and then compress wms.ToArray whatever happened. writeData reports failure through its bool result rather than by throwing, so the surrounding catch never sees it. If a ghost has a null name, for example, serialization probably stops right after the version number, and the present code compresses those few bytes and returns a perfectly ordinary-looking string or array.

The result screen passes the value of encord_Base64 directly into the "log" field of a request, so that stub can be sent off as a run's ghost, and it would only turn out to be useless when someone decodes it. With the result checked, both encoders return null for such a ghost. That is already their answer when an exception reaches their own catch, so it is no new kind of result, though callers will meet it in cases where they used to get a fragment. It still has to be checked that addField copes with a null value; if it does not, the guard belongs in that screen.

loadLocal matters here because of the file it may keep open. It closes its reader on a size mismatch and after ReadBytes, but not when something throws in between. An empty slot file, the kind an interrupted save can leave today, shows it: fileSize becomes -4, ReadInt32 hits the end of the stream, and control jumps to the catch with the FileStream still open. The caller gets null, but the handle lingers until it is collected, and on Windows that can make a later save to the same slot fail.

I put the file stream and its reader in using blocks, so every way out releases them, including the early return on a mismatch. That early return keeps its message and its null. The reader over the decompressed bytes becomes a separate local, since the one over the file now ends with its block. A using block says this more plainly than another Close in the catch, which would need the reader declared further out and tested for null. The writer for the temporary file gets the same treatment, and there it is essential: the file must be closed before it can be renamed or deleted.

Nothing about the stored bytes moves. The length prefix is still an Int32 in front of the compressed payload, and the encoders still return the same compressed data for a ghost that serializes properly, so existing saves and uploaded logs should read as before. Files already damaged by an earlier failure are not repaired; loadLocal still answers null for them, and they stay until a save happens to land on their slot.

Tests should pin down the outcomes rather than the mechanism. A ghost with a null name should give null from both encoders, and false from saveLocal with the slot's bytes unchanged. Saving to a slot that already holds a ghost should load back the new one and leave no ".tmp" file behind. Making the temporary path unwritable, for instance by creating a directory with that name, should give false while the old ghost still loads. Finally, loading an empty slot file should return null, and the file should be deletable straight afterwards.

@@ -5,8 +5,9 @@
  * encode, decode, save and load path goes through them, so any field added to one must be added to
  * the other at the same position and with the same type. Local saves are per stage, in up to
  * LOCAL_GHOST_MAX slot files: getSaveIndex picks the slot, saveLocal writes a length prefix before
- * the compressed bytes, and loadLocal checks that prefix before decoding. Failures are logged and
- * returned as false or null instead of being thrown.
+ * the compressed bytes, and loadLocal checks that prefix before decoding. saveLocal writes to a
+ * temporary file first and swaps it into the slot once it is complete, so a failed save leaves the
+ * slot as it was. Failures are logged and returned as false or null instead of being thrown.
  */
 using System.IO;
 
@@ -337,8 +338,12 @@
             BinaryWriter wbw = new BinaryWriter(wms);
 
             // writeData closes wbw, but the compressed copy is taken from wms.ToArray, which still
-            // holds the bytes.
-            writeData(wbw, data);
+            // holds the bytes. When it returns false, wms holds at most part of a ghost, which must
+            // not be handed out as a complete one.
+            if (!writeData(wbw, data))
+            {
+                return null;
+            }
 
             // 圧縮
             byte[] cby = FileManager.compressByteLZSS(wms.ToArray());
@@ -396,7 +401,11 @@
             MemoryStream wms = new MemoryStream();
             BinaryWriter wbw = new BinaryWriter(wms);
 
-            writeData(wbw, data);
+            // As in encord_Base64, a partly written ghost is not handed out.
+            if (!writeData(wbw, data))
+            {
+                return null;
+            }
 
             // 圧縮
             byte[] cby = FileManager.compressByteLZSS(wms.ToArray());
@@ -452,6 +461,67 @@
     }
 
     /// <summary>
+    /// 保存途中のゴーストデータを書き込む一時ファイルパスを取得
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    static string getLocalTempPath(int stage, int id)
+    {
+        // The extra suffix keeps an unfinished file from being taken for a saved ghost.
+        return getLocalFilePath(stage, id) + ".tmp";
+    }
+
+    /// <summary>
+    /// 圧縮データを一時ファイルに書き込み、完了後にゴーストデータと差し替える
+    /// </summary>
+    /// <param name="tempPath"></param>
+    /// <param name="path"></param>
+    /// <param name="cby"></param>
+    static void writeLocalFile(string tempPath, string path, byte[] cby)
+    {
+        // FileMode.Create truncates a temporary file left by an interrupted save. The layout is an
+        // Int32 byte count followed by the compressed bytes; for example, 200 compressed bytes
+        // make a 204-byte file.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (BinaryWriter writer = new BinaryWriter(fileStream))
+        {
+            writer.Write(cby.Length);
+            writer.Write(cby);
+        }
+
+        // File.Replace needs an existing destination and File.Move needs a free one.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// 保存に失敗した一時ファイルを削除する
+    /// </summary>
+    /// <param name="tempPath"></param>
+    static void deleteTempFile(string tempPath)
+    {
+        try
+        {
+            // File.Exists is false for null, which is the path of a save that failed early.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            DebugLog.Log("Exception : " + e);
+        }
+    }
+
+    /// <summary>
     /// 指定されたステージの登録ゴースト数を取得します。
     /// </summary>
     /// <param name="stage"></param>
@@ -511,19 +581,23 @@
     /// <returns></returns>
     public static bool saveLocal(int stage, GhostData data)
     {
-        // ゴーストバンクフォルダが存在しない場合は作成する
-        if (!Directory.Exists(FileManager.getMountPathPersistent(LOCAL_GHOST_FOLDER)))
-        {
-            // The folder has to exist before the FileStream below can create a file in it.
-            Directory.CreateDirectory(FileManager.getMountPathPersistent(LOCAL_GHOST_FOLDER));
-        }
-
-        // The slot is chosen before serialization. If writeData then fails, no file is created or
-        // changed.
-        int id = getSaveIndex(stage);
-
-        try
-        {
+        // Stays null until a slot has been chosen.
+        string tempPath = null;
+
+        try
+        {
+            // ゴーストバンクフォルダが存在しない場合は作成する
+            if (!Directory.Exists(FileManager.getMountPathPersistent(LOCAL_GHOST_FOLDER)))
+            {
+                // The folder has to exist before writeLocalFile can create a file in it.
+                Directory.CreateDirectory(FileManager.getMountPathPersistent(LOCAL_GHOST_FOLDER));
+            }
+
+            // The slot is chosen before serialization. If writeData then fails, no file is created
+            // or changed.
+            int id = getSaveIndex(stage);
+            tempPath = getLocalTempPath(stage, id);
+
             MemoryStream wms = new MemoryStream();
             BinaryWriter wbw = new BinaryWriter(wms);
 
@@ -536,18 +610,13 @@
             byte[] cby = FileManager.compressByteLZSS(wms.ToArray());
 
             // ファイル書き込み
-            FileStream fileStream = new FileStream(getLocalFilePath(stage, id), FileMode.Create, FileAccess.Write);
-            // FileMode.Create truncates an existing file in the chosen slot. The layout is an
-            // Int32 byte count followed by the compressed bytes; for example, 200 compressed bytes
-            // make a 204-byte file.
-            wbw = new BinaryWriter(fileStream);
-            wbw.Write(cby.Length);
-            wbw.Write(cby);
-            wbw.Close();
-        }
-        catch (System.Exception e)
-        {
-            DebugLog.Log("Exception : " + e);
+            writeLocalFile(tempPath, getLocalFilePath(stage, id), cby);
+        }
+        catch (System.Exception e)
+        {
+            DebugLog.Log("Exception : " + e);
+            // The slot itself is untouched; only the unfinished temporary file has to go.
+            deleteTempFile(tempPath);
             return false;
         }
         return true;
@@ -573,33 +642,35 @@
 
         try
         {
-            FileStream fileStream = new FileStream(getLocalFilePath(stage, id), FileMode.Open, FileAccess.Read);
-            BinaryReader reader = new BinaryReader(fileStream);
-            // The expected payload size is the file length minus the 4-byte prefix. For example, a
-            // 204-byte file must have a prefix of 200.
-            fileSize = (int)fileStream.Length - (int)sizeof(int);
-
-            // 圧縮データサイズを取得する
-            compSize = reader.ReadInt32();
-
-            // A prefix that does not match the actual remaining length means the file is truncated
-            // or has extra bytes, so it is rejected before decompression.
-            if (compSize != fileSize)
-            {
-                DebugLog.Log("LOCAL SAVE SIZE load : " + fileSize);
-                reader.Close();
-                return null;
-            }
-
-            // 残りをすべて読み込む
-            cby = reader.ReadBytes(fileSize);
-            reader.Close();
+            // The file is released on every way out of this block. A damaged file that stayed open
+            // after a failed read could block a later save to the same slot.
+            using (FileStream fileStream = new FileStream(getLocalFilePath(stage, id), FileMode.Open, FileAccess.Read))
+            using (BinaryReader fileReader = new BinaryReader(fileStream))
+            {
+                // The expected payload size is the file length minus the 4-byte prefix. For
+                // example, a 204-byte file must have a prefix of 200.
+                fileSize = (int)fileStream.Length - (int)sizeof(int);
+
+                // 圧縮データサイズを取得する
+                compSize = fileReader.ReadInt32();
+
+                // A prefix that does not match the actual remaining length means the file is
+                // truncated or has extra bytes, so it is rejected before decompression.
+                if (compSize != fileSize)
+                {
+                    DebugLog.Log("LOCAL SAVE SIZE load : " + fileSize);
+                    return null;
+                }
+
+                // 残りをすべて読み込む
+                cby = fileReader.ReadBytes(fileSize);
+            }
 
             // 解凍
             byte[] dby = FileManager.decompressByteLZSS(cby);
 
             MemoryStream rms = new MemoryStream(dby);
-            reader = new BinaryReader(rms);
+            BinaryReader reader = new BinaryReader(rms);
 
             // The decompressed bytes use the same layout as encord_Binary's input, so they go
             // through the same readData, including its version check.
